A bad analog port line is poorly handled today. A source number between 65536 and 99999 on an otherwise valid line makes parsing throw, rather than falling back to the port's default. When the fallback does happen, the published error only repeats the line, so the user must guess which value is wrong. It also claims the default is in use even when the default line could not be read.

Make such lines fall back like any other, report every value that is wrong and why, and say so when the default is unusable. Lines accepted today must give the same setup.

Parse hands the line to ParseWithRegex, which tests it against one long pattern covering channel, option, source, gain and offset. The answer is either a finished setup or null, and null carries no explanation. Whatever went wrong is lost by the time Parse builds its ParseResult, so the error text can only quote the whole line and the default.

The pattern also promises more than the conversion behind it can keep. It accepts a source of one to five digits, so 99999 is allowed, but the value then goes to ushort.Parse, which stops at 65535. Anything from 65536 to 99999 passes the check and then throws an OverflowException. Parse does not catch it, so the caller gets an exception instead of a default, and no ParseResult is published because OnNext is never reached.

The third weakness is in the fallback. Parse runs the default line through the same routine and adds the message "Using default instead" without looking at the outcome. If the default line is itself malformed, or the channel has no logical name, the method returns null while the published text says a default is in use. That is worse than a vague message, because it is false.

All three have the same root: one yes-or-no match decides about five separate values. I could keep the long pattern and add a second routine that works out the cause after a failure. That would leave two descriptions of a valid line that have to agree, and a line could then be refused with no cause found, or with the wrong one. Wrapping ushort.Parse in a catch would cure the exception but still explain nothing. I prefer to split the line into its fields and judge each one once, so that acceptance and explanation come from the same check.

The set of accepted lines must not move, source overflow aside, and those lines throw today when the channel is known. The present pattern is anchored at both ends and separates its five parts with whitespace, and no part can contain whitespace itself. Splitting on whitespace, requiring exactly five fields and anchoring a small pattern on each is therefore the same test. The pieces carry over unchanged: ANA plus digits, one digit for the option, up to five digits with an optional L, and two signed decimals without an exponent. Case is still ignored for the channel and for the L. Dropping empty entries during the split does the work of Trim.

Take "ANA1 0 70000 1.0000 0.0000", assuming ANA1 has a logical name. Under the present lines the pattern matches and ushort.Parse throws on 70000. With the field checks, the source passes its digit pattern, is read as an int, and is found to exceed ushort.MaxValue. Parse then tries the default, publishes the existing "Using default instead" message and follows it with "Line: Source (70000) is above the highest allowed value, 65535." The caller receives the default setup.

Take "ANA1 0 12 1,5 0.0000", with a comma typed as the decimal separator. Today the pattern fails and the single message quotes the line and the default. Afterwards that message is still first, and the next one reads "Line: Gain (1,5) must be a decimal number such as 1.0000." If the option were also "x", a separate message would name the option, because the checks do not stop at the first fault. Someone correcting a configuration by hand can then fix everything in one pass.

A wrong number of fields is the one case where I stop early. If the source is missing, the gain slides into its position, and judging by position would blame values that are fine. Reporting the expected and the found count is more honest. An empty line gives a count of zero, and a line with text after the offset gives six or more.

The default line needs its own list of problems. ParseFields decides by whether its list is empty, so reusing the list from the original line would make every default look broken. Separate lists also let the messages be marked "Line" or "Default". When the default cannot be used, the first message changes to say that it cannot be used either, and the reasons for both lines follow. The return value is still null in that case.

ParseWithRegex also has a branch for min/max values that can never run. The pattern makes the gain mandatory and has no MinValue, MaxValue or MinMaxType group, so the gain length is always above zero after a match. I leave that branch out of the rewritten routine, since carrying it over would suggest a supported format that has never been readable here. A line with a sixth field is refused today and stays refused, now with the field count as the reason.

The later assignment that forces ValueType to RadianUnsigned can go as well. The gain/offset Create already sets ValueType to that value as the last step of its initializer, so the result is the same. Create can return null when a setter raises ArgumentException, and that would be a refusal without an explanation. The parser therefore adds a problem that quotes option, source, gain and offset. It does not blame a single value, because the null does not reveal which one was refused.

Two things I deliberately leave alone. ANALOG_PORT_IDENTIFIER is public and keeps only one digit after "ana", so a bad ANA10 line still looks up the default for ana1. Other code probably relies on that constant, and changing the lookup key could meet a missing default, so that deserves its own decision. The lookup of the default configuration may also still throw for the reasons its comment gives, and this work does not hide that.

What callers can notice is the number of messages in a ParseResult. A refused line currently yields one entry, and it will now yield at least two. I keep the existing wording as the first entry wherever it is true, so a consumer that shows only the first still shows something sensible. It should still be checked that whoever subscribes to MrcPubSub.ParseResult copes with several entries.

Tests should pin the boundary at 65535, which is accepted, and 65536, which falls back without throwing. They should cover a line with two bad values and expect both to be named, a line with four fields and one with six, and "12L" in either case still giving source 12. A default line that cannot be read should give null and a message that does not claim the default is in use. A good line should publish nothing and return the same values as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Taltezo.Apps.MRC.MRCLibrary.Parsing;
 using Taltezo.Apps.MRC.MRCLibrary.Reactive;
@@ -19,10 +20,27 @@
         /// </summary>
         public const string ANALOG_PORT_IDENTIFIER = @"^(?<PortName>ana\d{1})";
         /// <summary>
-        /// Expects channel, one-digit option, a source of up to five digits with an optional L,
-        /// then gain and offset. Example: "ANA1 0 12 1.0000 0.0000".
-        /// </summary>
-        const string ANALOG_PORT_PATTERN = @"^(?<Channel>ANA\d+)\s+(?<Option>\d)\s+(?<Source>\d{1,5})L?\s+(?<Gain>-?\d+(?:\.\d+)?)\s+(?<Offset>-?\d+(?:\.\d+)?)$";
+        /// Number of whitespace separated fields on a line: channel, option, source, gain and
+        /// offset. Example: "ANA1 0 12 1.0000 0.0000".
+        /// </summary>
+        const int ANALOG_PORT_FIELD_COUNT = 5;
+        /// <summary>
+        /// The channel field is ANA followed by the port number.
+        /// </summary>
+        const string CHANNEL_PATTERN = @"^ANA\d+$";
+        /// <summary>
+        /// The option field is a single digit.
+        /// </summary>
+        const string OPTION_PATTERN = @"^\d$";
+        /// <summary>
+        /// The source field has up to five digits with an optional L. The upper limit of the
+        /// value is checked separately.
+        /// </summary>
+        const string SOURCE_PATTERN = @"^(?<Source>\d{1,5})L?$";
+        /// <summary>
+        /// The gain and offset fields are decimal numbers without exponent.
+        /// </summary>
+        const string NUMBER_PATTERN = @"^-?\d+(?:\.\d+)?$";
 
         public MrcAnalogPortSetup(string channel) : base(channel) {}
 
@@ -72,19 +90,22 @@
         }
 
         /// <summary>
-        /// Parses input string and return analog port setup if it succeeded
+        /// Parses input string and return analog port setup if it succeeded. If the line cannot be
+        /// used, the default line is tried instead and a ParseResult telling what is wrong with
+        /// the line is published.
         /// </summary>
         /// <param name="candidate">Input to be parsed</param>
-        /// <returns>Analog port setup if parsing is successful, else null</returns>
+        /// <returns>Analog port setup from the line or from the default line, null if neither can be used</returns>
         public static MrcAnalogPortSetup Parse(string candidate)
         {
-            MrcAnalogPortSetup analogPortSetup = ParseWithRegex(candidate);
+            List<string> problems = new List<string>();
+            MrcAnalogPortSetup analogPortSetup = ParseFields(candidate, problems);
             if (analogPortSetup != null)
             {
                 return analogPortSetup;
             }
 
-            // This runs only after the full pattern has failed, to find out whether the line at
+            // This runs only after the line itself has been rejected, to find out whether it at
             // least names a port so the error can cite the default line.
             Match match = Regex.Match(candidate.Trim(), ANALOG_PORT_IDENTIFIER, RegexOptions.IgnoreCase);
             // A ParseResult is published on every failed parse, and a successful parse publishes
@@ -98,12 +119,26 @@
                 // unknown key.
                 string defaultLine = StaticConfigHolder.GetDefaultConfigFile().GetValue(analogID);
 
-                analogPortSetup = ParseWithRegex(analogID + " " + defaultLine);
-                result.ErrorMessages.Add(string.Format("Error in analog port string ({0}). Using default instead ({1})", candidate, defaultLine));
+                // The default line gets its own list, since a filled list means a rejected line.
+                List<string> defaultProblems = new List<string>();
+                analogPortSetup = ParseFields(analogID + " " + defaultLine, defaultProblems);
+
+                if (analogPortSetup != null)
+                {
+                    result.ErrorMessages.Add(string.Format("Error in analog port string ({0}). Using default instead ({1})", candidate, defaultLine));
+                }
+                else
+                {
+                    result.ErrorMessages.Add(string.Format("Error in analog port string ({0}). The default ({1}) cannot be used either.", candidate, defaultLine));
+                }
+
+                AddProblems(result, "Line", problems);
+                AddProblems(result, "Default", defaultProblems);
             }    
             else
             {
                 result.ErrorMessages.Add(string.Format("Error trying to parse the following text as analog port string ({0}). Cannot use any defaults, since we don't know what line this represents.", candidate));
+                AddProblems(result, "Line", problems);
                 analogPortSetup = null;
             }
 
@@ -114,57 +149,124 @@
         }
 
         /// <summary>
-        /// Returns null when the line does not match or when the channel has no logical name in
-        /// NavEngineInterfaceMapper.
-        /// </summary>
-        static MrcAnalogPortSetup ParseWithRegex(string candidate)
-        {
-            Match match = Regex.Match(candidate.Trim(), ANALOG_PORT_PATTERN, RegexOptions.IgnoreCase);
-
-            if (match.Success)
-            {
-                MrcAnalogPortSetup result = null;
-
-                string logicalName = NavEngineInterfaceMapper.Instance.GetLogicalName(match.Groups["Channel"].Value);
-
-                if (!string.IsNullOrEmpty(logicalName))
-                {
-                    // Up to five digits allows 99999, which is above ushort.MaxValue, so
-                    // ushort.Parse throws OverflowException for values from 65536 to 99999.
-                    ushort source = ushort.Parse(match.Groups["Source"].Value, ENFormat.FrameworkCulture);
-                    int option = int.Parse(match.Groups["Option"].Value, ENFormat.FrameworkCulture);
-
-                    // Gain - offset - select type RadianUnsigned
-                    if (match.Groups["Gain"].Length > 0)
-                    {
-                        double gain = ENFormat.StringToDouble(match.Groups["Gain"].Value);
-                        double offset = ENFormat.StringToDouble(match.Groups["Offset"].Value);
-
-                        result = Create(logicalName, source, option, gain, offset);
-                    }
-                    // Min/max - type can be set to RadianSigned, RadianUnsigned or Unsigned
-                    else
-                    {
-                        double minValue = ENFormat.StringToDouble(match.Groups["MinValue"].Value);
-                        double maxValue = ENFormat.StringToDouble(match.Groups["MaxValue"].Value);
-
-                        AnalogValueType vType = AnalogPortSetup.ParseValueType(match.Groups["MinMaxType"].Value);
-                        result = Create(logicalName, source, option, minValue, maxValue, vType);
-                    }
-                
-                    // Radian unsigned fixed value type
-                    if (result != null)
-                    {
-                        // The value type is forced to RadianUnsigned on both branches, overriding
-                        // any type that was parsed.
-                        result.ValueType = AnalogValueType.RadianUnsigned;
-                    }
-                }
-
-                return result;
-            }
-
-            return null;
+        /// Parses the line field by field. Returns null when any field is rejected, and then adds
+        /// at least one entry to problems, which must be empty when passed in.
+        /// </summary>
+        static MrcAnalogPortSetup ParseFields(string candidate, List<string> problems)
+        {
+            string[] fields = candidate.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // With a field missing or added, the position no longer tells which value is which, so
+            // the single fields are not judged.
+            if (fields.Length != ANALOG_PORT_FIELD_COUNT)
+            {
+                problems.Add(string.Format("Expected {0} fields (channel, option, source, gain, offset) but found {1}.", ANALOG_PORT_FIELD_COUNT, fields.Length));
+                return null;
+            }
+
+            // All fields are checked before giving up, so that every problem is reported at once.
+            string logicalName = ParseChannel(fields[0], problems);
+            int option = ParseOption(fields[1], problems);
+            ushort source = ParseSource(fields[2], problems);
+            double gain = ParseNumber("Gain", fields[3], problems);
+            double offset = ParseNumber("Offset", fields[4], problems);
+
+            if (problems.Count > 0)
+            {
+                return null;
+            }
+
+            MrcAnalogPortSetup result = Create(logicalName, source, option, gain, offset);
+            if (result == null)
+            {
+                problems.Add(string.Format("The port does not accept these values (option {0}, source {1}, gain {2}, offset {3}).", fields[1], fields[2], fields[3], fields[4]));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the logical name of the channel. It is null or empty, and a problem is added,
+        /// when the field is malformed or has no logical name in NavEngineInterfaceMapper.
+        /// </summary>
+        static string ParseChannel(string field, List<string> problems)
+        {
+            if (!Regex.IsMatch(field, CHANNEL_PATTERN, RegexOptions.IgnoreCase))
+            {
+                problems.Add(string.Format("Channel ({0}) must be ANA followed by the port number.", field));
+                return null;
+            }
+
+            string logicalName = NavEngineInterfaceMapper.Instance.GetLogicalName(field);
+            if (string.IsNullOrEmpty(logicalName))
+            {
+                problems.Add(string.Format("Channel ({0}) is not a known analog port.", field));
+            }
+
+            return logicalName;
+        }
+
+        /// <summary>
+        /// Returns the option, or 0 and an added problem when the field is malformed.
+        /// </summary>
+        static int ParseOption(string field, List<string> problems)
+        {
+            if (!Regex.IsMatch(field, OPTION_PATTERN))
+            {
+                problems.Add(string.Format("Option ({0}) must be a single digit.", field));
+                return 0;
+            }
+
+            return int.Parse(field, ENFormat.FrameworkCulture);
+        }
+
+        /// <summary>
+        /// Returns the source without its optional L, or 0 and an added problem when the field is
+        /// malformed or too large.
+        /// </summary>
+        static ushort ParseSource(string field, List<string> problems)
+        {
+            Match match = Regex.Match(field, SOURCE_PATTERN, RegexOptions.IgnoreCase);
+            if (!match.Success)
+            {
+                problems.Add(string.Format("Source ({0}) must be one to five digits, optionally followed by L.", field));
+                return 0;
+            }
+
+            // Five digits allow 99999, which does not fit in a ushort, so the value is read as int.
+            int source = int.Parse(match.Groups["Source"].Value, ENFormat.FrameworkCulture);
+            if (source > ushort.MaxValue)
+            {
+                problems.Add(string.Format("Source ({0}) is above the highest allowed value, {1}.", field, ushort.MaxValue));
+                return 0;
+            }
+
+            return (ushort)source;
+        }
+
+        /// <summary>
+        /// Returns the gain or offset, or 0 and an added problem when the field is malformed.
+        /// </summary>
+        static double ParseNumber(string name, string field, List<string> problems)
+        {
+            if (!Regex.IsMatch(field, NUMBER_PATTERN))
+            {
+                problems.Add(string.Format("{0} ({1}) must be a decimal number such as 1.0000.", name, field));
+                return 0;
+            }
+
+            return ENFormat.StringToDouble(field);
+        }
+
+        /// <summary>
+        /// Adds one error message per problem, marked with the line it was found in.
+        /// </summary>
+        static void AddProblems(ParseResult result, string origin, List<string> problems)
+        {
+            foreach (string problem in problems)
+            {
+                result.ErrorMessages.Add(string.Format("{0}: {1}", origin, problem));
+            }
         }
 
         /// <summary>
@@ -179,7 +281,8 @@
         public static MrcAnalogPortSetup Create(string channel, ushort source, int option, double gain, double offset)
         {
             // Only ArgumentException, which property setters in the base class may raise, is
-            // turned into null, and any other exception propagates.
+            // turned into null, and any other exception propagates. ParseFields reports that null
+            // as a problem with the line.
             try
             {
                 return new MrcAnalogPortSetup(channel) { SourceID = source, Option = option, Gain = gain, Offset = offset, Type = AnalogPortType.Function, ValueType = AnalogValueType.RadianUnsigned };
